After an exported user is mapped, a person whose sex is missing or unrecognised just carries the default gender, and nothing says it was never supplied. Code using the record should be able to tell a mapped gender from an absent one, with existing gender values unchanged.

The mapping only assigns Gender when Sex is Female or Male. For a null Sex, or any other value, the property keeps whatever the enum's default is. Gender is a plain enum rather than a nullable one, so the record has no way to express that the source gave no usable answer. The information exists at the moment of mapping and is lost right there. Whether the default coincides with a real gender depends on how that enum is declared, which still has to be checked; if it does, the ambiguity is complete.

Making Gender nullable would be the most direct expression, but the export service copies userExportData.Gender straight into a Gender member of its own, and that assignment would probably stop compiling. Leaving the property alone and placing a boolean, GenderKnown, next to it keeps every present reader working and lets interested code ask the extra question. I set it inside the two switch cases rather than from the null check, because a non-null Sex that matches neither case must also count as unknown.

With Sex equal to SexExport.Male, the record has Gender.Male today, and will have Gender.Male with GenderKnown true. With a null Sex, it has the default Gender today and nothing more; it will have the same default with GenderKnown false. The flag starts false, so a record built by hand without a gender is also described correctly. Code that assigns Gender itself has to set the flag too, and the property's comment should say so, since nothing enforces it.

A test should pin down four inputs: Female and Male each give their gender with the flag true, while null and an undefined value such as (SexExport)999 give the default gender with the flag false. If the record is serialised anywhere, the extra property would probably show up in that output, which is worth a check. Using the flag when the user is finally created is a separate decision, so the resulting users do not change here.

@@ -34,7 +34,15 @@
 	public string                                Position     { get; set; }
 	public string                                Location     { get; set; }
 	public string                                Contacts     { get; set; }
+	/// <summary>
+	/// Stays at the enum's default when the sex is not known; GenderKnown tells the two cases apart.
+	/// </summary>
 	public Gender                                Gender       { get; set; }
+	/// <summary>
+	/// True when Gender was mapped from a recognised sex, false when the source had none or had a
+	/// value other than Female or Male. Code that assigns Gender itself should set this as well.
+	/// </summary>
+	public bool                                  GenderKnown  { get; set; }
 	public User                                  User         { get; set; }
 	public Role                                  Role         { get; set; }
 	public DateTime?                             BirthDate    { get; set; }
@@ -70,14 +78,16 @@
 		if (user.Sex != null)
 		{
 			// A null Sex, or any value other than Female or Male, leaves Gender at the enum's
-			// default.
+			// default and GenderKnown false.
 			switch (user.Sex)
 			{
 				case SexExport.Female:
 					userd.Gender = Gender.Female;
+					userd.GenderKnown = true;
 					break;
 				case SexExport.Male:
 					userd.Gender = Gender.Male;
+					userd.GenderKnown = true;
 					break;
 			}
 		}
